Once a player's saved "player_level" goes above 15, the stage picker stops reacting. The buttons keep their scene state, the highlight stays where the scene left it, and "level" is never written. A player who has passed every stage on maps 1 to 3 should get the same full picker as on any passed map.

CheckMap switches on "player_level" and only has cases 1 to 15. The comments already admit the gap. The one above the switch says anything above 15 changes nothing. The one in case 15 says higher values fall through the switch. So progress of 16 or more leaves every button in its scene state and skips the highlight. "level" also keeps whatever an earlier screen or click left there, which the map screen's Next handler probably converts into a stage that is stale or wrong.

Across cases 11 to 15 the rule for a map that is already passed is uniform. All five buttons are active, Lv_Selected sits on Lv5, and "level" is the last stage of that map: 5 for map 1, 10 for map 2, 15 for map 3. Progress beyond 15 means all three maps are passed, so the natural behaviour is that rule with "level" set to map times five. I could add more explicit cases, 16, 17 and so on, copying the case 15 body. But there is no upper bound to stop at, so a default section is the only form that covers every higher value. A local map variable keeps the condition and the saved value short. No other section of the switch declares that name, so it does not clash.

The default section must not change what already happens for values that have no case today and are not progress beyond 15. That means 0 when the key was never saved, and negative values. So the branch checks "player_level" > 15 first. Maps outside 1 to 3 keep their current treatment, as in cases 6 to 15 where an unknown map matches no branch. A test should pin these down. Player_level 16 on map 2 now gives five active buttons, the highlight on Lv5 and "level" 10, where today nothing is touched. Player_level 20 on map 3 gives "level" 15, and on map 1 it gives 5. Player_level 16 on map 4 and player_level 0 on any map still change nothing.

Two comments become false and need fixing: the one above the switch and the note in case 15 about higher values falling through. The click handlers and cases 1 to 15 stay as they are.

@@ -45,8 +45,9 @@
 	/// </summary>
 	void CheckMap() {
 
-		// A value with no matching case, such as 0 when the key was never saved or anything above
-		// 15, changes nothing: the buttons keep their scene state and "level" is not written.
+		// A value with no matching case and not above 15, such as 0 when the key was never saved,
+		// changes nothing: the buttons keep their scene state and "level" is not written. Values
+		// above 15 reach the default section, which treats maps 1 to 3 as passed.
 		switch(PlayerPrefs.GetInt("player_level")) {
 		
 		// Cases 1 to 5 ignore "map": for n from 1 to 5, buttons Lv1 to Lvn are shown, the
@@ -345,10 +346,25 @@
 				Lv4.SetActive(true);
 				Lv5.SetActive(true);
 			} else if(PlayerPrefs.GetInt("map") == 3) {
-				// At 15, map 3 shows all five buttons and saves 15; there is no case above 15, so
-				// higher values fall through the switch.
+				// At 15, map 3 shows all five buttons and saves 15; higher values reach the
+				// default section below.
 				Lv_Selected.transform.position = Lv5.transform.position;
 				PlayerPrefs.SetInt("level", 15);
+				Lv1.SetActive(true);
+				Lv2.SetActive(true);
+				Lv3.SetActive(true);
+				Lv4.SetActive(true);
+				Lv5.SetActive(true);
+			}
+			break;
+		// Above 15 every stage of maps 1 to 3 is passed, so each of those maps shows all five
+		// buttons with the highlight on Lv5 and saves its last stage: 5, 10 or 15. Other maps
+		// and values of 15 or less without a case keep their scene state.
+		default:
+			int map = PlayerPrefs.GetInt("map");
+			if(PlayerPrefs.GetInt("player_level") > 15 && map >= 1 && map <= 3) {
+				Lv_Selected.transform.position = Lv5.transform.position;
+				PlayerPrefs.SetInt("level", map * 5);
 				Lv1.SetActive(true);
 				Lv2.SetActive(true);
 				Lv3.SetActive(true);
